The EGID selection dialog tests keep only the last close result in a single variable. If OK or Cancel never closes, the test fails with a null reference instead of a clear assertion. If a command closes twice, nothing notices. The confirmation test has the same gap for closes that happen on opening.

The enablement test checks only CanExecute. A bound button would stay greyed out if CanExecuteChanged never fired, and that test would still pass. Clearing the selection is not covered either.

The tests should fail clearly on each of these faults.

The selection dialog tests subscribe to RequestClose with a lambda that writes into a single `IDialogResult result` initialised to null. Then they read `result.Result`. That capture has two flaws. If the command under test never raises RequestClose, `result` stays null and the test dies with a NullReferenceException on `result.Result`. That reads as a crash in the test, not as "the dialog did not close". If the command raises RequestClose twice, the second call overwrites the first and the test passes, because only the last value is ever looked at.

The confirmation test does not have this problem. It subscribes `results.Add` on a `List<IDialogResult>`, and its own comment explains that the final assert therefore also proves each command closed exactly once. The selection tests should reach the same standard. The obvious way is to record every close in a list, as this file already does, and then take `Assert.Single(results)`. That gives a precise failure for zero closes and for two or more, and it returns the single result to check `Result` and the "guid" parameter against. A counter next to the variable would also work, but that adds a second piece of state where the list already carries both the count and the values.

Take the OK test as an example. The view model opens with two entries, and only the second one shares the signature's EntryGUID. Suppose OkCommand raised RequestClose once with OK and the first entry's guid, and then a second time by mistake. Today `result` would hold the second close, and the test might pass or fail depending on what that second close carried. With the list, `results` holds two items, `Assert.Single` fails, and the message says so directly. Now suppose OkCommand did nothing. Today that surfaces as a null dereference. With the list, `Assert.Single` reports an empty collection.

While I am in the OK test, I also want to pin down that changing `SelectedGameInfo` does not close the dialog by itself. The test already sets the selection to `entries[0]` before executing OK. An `Assert.Empty(results)` between the two statements costs one line. It catches a view model that closes as a side effect of selection, for example on a double-click binding wired through the property. In the same spirit, the confirmation test gets an `Assert.Empty(results)` right after `OnDialogOpened`. Opening with empty parameters must not close the dialog. Its final assert compares the whole sequence, so today a close fired during opening would already break it, but only as a confusing length mismatch. The early assert names the cause.

The Cancel test gets the same list treatment and `Assert.Single`. I am not adding any assertion about what the cancel result's Parameters contain. Whether that collection is empty or lacks a "guid" key depends on how the view model builds its DialogResult, and I would only be guessing. The task here is to make the close count reliable, not to invent a contract for Cancel.

The enablement test is the other weak spot. It checks `CanExecute(null)` before and after assigning a selection. In the application, though, a button bound to OkCommand does not poll `CanExecute`. It asks again only when `CanExecuteChanged` fires. Prism's DelegateCommand does not hook into the WPF command manager, so a view model that computes CanExecute from `SelectedGameInfo` but forgets `ObservesProperty` or an explicit `RaiseCanExecuteChanged` would pass today's test. The OK button would still stay disabled forever once the user picks an entry.

So I subscribe a counter to `CanExecuteChanged` before the selection changes and assert it moved after the assignment. I also cast to ICommand once into a local, `okCommand`, instead of repeating the cast. That keeps the added lines readable.

The view model probably raises this event from the property setter or through `ObservesProperty`. If it raises the event on the test thread, the handler runs synchronously before the next assert, because the command is created and raised in the same test.

Two further cases belong in that test. With an empty entries list nothing can be preselected, so `SelectedGameInfo` should be null right after opening. The existing comment already claims that, and asserting it makes the reason for the disabled OK explicit. The second case is the reverse transition: setting the selection back to null should raise `CanExecuteChanged` again and make `CanExecute` false. I compare the counter against its value just before clearing, not against a fixed number. The view model may legitimately raise the event more than once per change, and the tests should not depend on that. Raising it at least once per transition is what the binding needs.

Walking the enablement test through: opening with no entries gives a null selection, `CanExecute` false and a counter of zero. Assigning a fresh GameSignature should give a positive counter and `CanExecute` true. Assigning null should push the counter past that value and give `CanExecute` false again. Under the present lines only the two CanExecute values are checked, so an event that never fires goes unnoticed.

The header comment describes each close as "caught by a subscribed handler" and lists what the tests cover. After this work it has to say that closes are recorded in a list so the count is visible, that OK and Cancel each close once, and that OK's CanExecuteChanged is raised when the selection arrives. The comment above the enablement test also has to mention the return to disabled. The `Open` helper, the parameter keys "gameSignature" and "entries", and the test method names stay as they are. No check is removed or loosened. Every existing assertion survives, and some now read from `Assert.Single` instead of a nullable capture.

@@ -1,9 +1,11 @@
 /*
  * Drives the two EGID dialog view models the way the dialog service does: OnDialogOpened with a
- * DialogParameters, then commands that close through RequestClose, each close caught by a
- * subscribed handler. The tests cover Yes and No each closing once, preselection by matching
- * EntryGUID with a first-entry fallback, the guid returned under "guid" on OK, Cancel, and OK
- * being enabled only with a selection.
+ * DialogParameters, then commands that close through RequestClose, every close recorded in a
+ * list by a subscribed handler so that each test sees how many times the dialog closed. The
+ * tests cover Yes and No each closing once, preselection by matching EntryGUID with a
+ * first-entry fallback, the guid returned under "guid" on OK with a single close, Cancel with a
+ * single close, and OK being enabled only with a selection, with CanExecuteChanged raised as
+ * the selection arrives and is cleared so that a bound button re-queries it.
  */
 namespace GameManagerTestAppCore.Tests
 {
@@ -30,6 +32,8 @@
             // also shows that each command closed exactly once.
             viewModel.RequestClose += results.Add;
             viewModel.OnDialogOpened(new DialogParameters());
+            // Opening alone must not close the dialog.
+            Assert.Empty(results);
 
             ((ICommand)viewModel.YesCommand).Execute(null);
             ((ICommand)viewModel.NoCommand).Execute(null);
@@ -45,13 +49,18 @@
             // be preselected; the test then picks the first, non-matching entry.
             var entries = new List<GameSignature> { new GameSignature { EntryGUID = Guid.NewGuid() }, new GameSignature { EntryGUID = signature.EntryGUID } };
             var viewModel = Open(signature, entries);
-            IDialogResult result = null;
-            viewModel.RequestClose += r => result = r;
+            var results = new List<IDialogResult>();
+            // Recording every close, rather than keeping only the last one, makes the test fail
+            // cleanly when OK never closes and catches OK closing more than once.
+            viewModel.RequestClose += results.Add;
 
             Assert.Same(entries[1], viewModel.SelectedGameInfo);
             viewModel.SelectedGameInfo = entries[0];
+            // Changing the selection must not close the dialog by itself.
+            Assert.Empty(results);
             ((ICommand)viewModel.OkCommand).Execute(null);
 
+            var result = Assert.Single(results);
             Assert.Equal(ButtonResult.OK, result.Result);
             // OK returns the current selection rather than the original match: the guid read back
             // is entries[0]'s, chosen after opening.
@@ -63,12 +72,13 @@
         {
             var entries = new List<GameSignature> { new GameSignature { EntryGUID = Guid.NewGuid() }, new GameSignature { EntryGUID = Guid.NewGuid() } };
             var viewModel = Open(new GameSignature { EntryGUID = Guid.NewGuid() }, entries);
-            IDialogResult result = null;
-            viewModel.RequestClose += r => result = r;
+            var results = new List<IDialogResult>();
+            viewModel.RequestClose += results.Add;
 
             Assert.Same(entries[0], viewModel.SelectedGameInfo);
             ((ICommand)viewModel.CancelCommand).Execute(null);
 
+            var result = Assert.Single(results);
             Assert.Equal(ButtonResult.Cancel, result.Result);
         }
 
@@ -76,13 +86,25 @@
         public void SelectEgidEntryGuidOffersOkOnlyWithASelection()
         {
             // With no entries nothing can be preselected, so OK starts disabled until a selection
-            // is set.
+            // is set, and goes back to disabled once the selection is cleared.
             var entries = new List<GameSignature>();
             var viewModel = Open(new GameSignature { EntryGUID = Guid.NewGuid() }, entries);
+            var okCommand = (ICommand)viewModel.OkCommand;
+            var canExecuteChanges = 0;
+            okCommand.CanExecuteChanged += (sender, args) => canExecuteChanges++;
 
-            Assert.False(((ICommand)viewModel.OkCommand).CanExecute(null));
+            Assert.Null(viewModel.SelectedGameInfo);
+            Assert.False(okCommand.CanExecute(null));
             viewModel.SelectedGameInfo = new GameSignature { EntryGUID = Guid.NewGuid() };
-            Assert.True(((ICommand)viewModel.OkCommand).CanExecute(null));
+            // A bound button only re-queries CanExecute when CanExecuteChanged fires, so the
+            // selection arriving has to raise it, not merely flip the answer.
+            Assert.True(canExecuteChanges > 0);
+            Assert.True(okCommand.CanExecute(null));
+
+            var changesBeforeClearing = canExecuteChanges;
+            viewModel.SelectedGameInfo = null;
+            Assert.True(canExecuteChanges > changesBeforeClearing);
+            Assert.False(okCommand.CanExecute(null));
         }
 
         /// <summary>
